Saving a stored widget and creating an instance from one each configure their own XML reader, repeating the same settings. If one is adjusted and the other forgotten, the same markup parses differently. Define those settings in one place, with no change in behaviour.

Stored widget markup is read in two situations. Write replays the buffered copy in _dataStream into another writer, and CreateInstance reads straight from the repository file. Both build an XmlTextReader, set XmlResolver to null, set WhitespaceHandling to Significant and then call Read. One does it with separate assignments, the other with an object initializer, so it takes a moment to see that they agree, and nothing keeps them agreeing. A widget that is replayed under one set of rules and instantiated under another would be hard to diagnose.

I want a single private method that takes a Stream and returns the configured reader. It needs no instance state, so it can be static, and a MemoryStream and the repository stream both fit its parameter. I considered having it also call Read, since both callers do that next, but I prefer to leave that step with them. In Write the reader is owned by a using block, and in CreateInstance it is assigned to a variable declared before the try. If Read threw inside the shared method, neither caller would hold the reader yet and could not close it. Keeping Read outside preserves today's ownership on malformed input.

Take markup such as a Widget element holding one empty Item child, with line breaks and indentation between the tags. Today both readers skip that insignificant whitespace and yield the Widget start, the Item and the Widget end. With the shared method the settings are identical, so the sequence is the same on both sides. An empty stream still fails at the caller's own Read call, as it does now.

The rewind of _dataStream stays in Write, because only the buffered copy needs it. Nothing public changes, so callers such as the add-element command, which uses CreateInstance, are unaffected. A test worth having would write a file-backed wrap containing indented markup, create an instance from the same file, and check that both see the same elements. A malformed file should still raise its XML exception from both routes.

@@ -327,10 +327,8 @@
                 // The buffer was left at its end by the copy, so it is rewound before reading.
                 _dataStream.Position = 0;
 
-                using (var reader = new XmlTextReader(_dataStream))
+                using (var reader = CreateMarkupReader(_dataStream))
                 {
-                    reader.XmlResolver = null;
-                    reader.WhitespaceHandling = WhitespaceHandling.Significant;
                     // Read moves to the root node so WriteNode copies the whole element with its
                     // children.
                     reader.Read();
@@ -342,6 +340,20 @@
         }
 
         /// <summary>
+        /// Creates the reader for stored widget markup, so that replaying a stored widget and
+        /// instantiating it parse the markup the same way. The caller reads from it and closes it.
+        /// </summary>
+        /// <param name="stream">The stream, positioned at the start of the markup.</param>
+        private static XmlTextReader CreateMarkupReader(Stream stream)
+        {
+            return new XmlTextReader(stream)
+            {
+                XmlResolver = null,
+                WhitespaceHandling = WhitespaceHandling.Significant
+            };
+        }
+
+        /// <summary>
         /// Creates an instance of the specified object, using a file object as a base
         /// </summary>
         /// <param name="env">A reference to the host environment to use for object creation.</param>
@@ -364,7 +376,7 @@
             try
             {
                 min = _file.BeginRead();
-                reader = new XmlTextReader(min) { XmlResolver = null, WhitespaceHandling = WhitespaceHandling.Significant };
+                reader = CreateMarkupReader(min);
                 reader.Read();
 
                 var reader2 = HierarchyFactory.GetReader(ssid, reader.Name, null, env, SerializationMethod.Full);
